When a vessel's art arrives malformed, the host art index fails badly. If there are fewer PNGs than hashes it throws a bare index error after recording part of the vessel, surplus PNGs are ignored silently, and a missing hash makes later, valid art for that vessel fail too. Such art should be refused outright with an argument error that names the vessel and says what is wrong, leaving the index untouched. Likewise, if a vessel liveness check throws during eviction, the exception should still reach the caller, but a painting's vessel links must not end up duplicated.

Index takes the hashes and the PNGs of one vessel as two parallel arrays, and the only thing that says they match is a comment above the loop. By the time the loop runs, backlinks for paintings the vessel dropped are already gone and the links table already holds the new hashes. Any fault in the arrays that throws therefore surfaces halfway through, with the index changed and an exception that says nothing about which vessel caused it.

Take a vessel with hashes h1 and h2 and the single PNG p1. Today the table records both hashes, h1 goes to Add, and reading the second PNG throws IndexOutOfRangeException. With the check first, the same input gives an ArgumentException saying that the vessel has 2 art hashes but 1 PNGs, and neither the table nor the paintings are touched. The opposite mismatch, one hash with two PNGs, passes silently today because the loop only counts hashes. It breaks the same pairing, so I refuse it as well. That is a deliberate difference for callers.

A missing hash is worse, because it outlives the call. Suppose the hashes are h1 and null, each with a PNG. The array is stored in the table before the loop, so the null stays there even though Add most likely fails on it. When the same vessel later comes with just h1, the loop over previous reaches the null, Array.IndexOf does not find it in the new hashes, and the dictionary lookup throws ArgumentNullException. That happens before the table entry is replaced, so the good art is rejected again on each further try while the old record remains.

The remedy for both is to look at the whole input before changing anything. I put this in a small static method that only reads its arguments and call it as the first statement of Index. Skipping nulls in the loop over previous would hide the second failure but leave the first call half applied, and it would leave bad data in the table. Checking at the door means that any recorded hash is known to be present, and a comment in that loop can say so.

I choose ArgumentException with the parameter name art, since the fault lies in what is passed in. For a missing hash the message gives the position and the number of hashes, so the faulty painting can be traced. ArgumentNullException already derives from ArgumentException, so a handler for the broader type keeps working there. A handler written specifically for IndexOutOfRangeException would no longer fire, though depending on that seems unlikely.

I do not extend the check to a missing PNG. Whether a null PNG matters probably depends on whether its hash is already held, because a held painting should not need its bytes again. Refusing it up front could reject input that works today, and the pairing of the arrays is a separate question. An empty pair of arrays also stays acceptable: the lengths agree at zero, there is no hash to inspect, and the vessel is simply recorded with no art.

The second weakness is in CarriedByLiveVessel. It compacts the vessel links in place while asking the liveness delegate about each one, and the tail is trimmed only after the last answer. The host builds this delegate from lookups in the vessel's authority runtime and the session world, so it runs code well outside the index. If it throws midway, the trimming never happens and the list is left with survivors copied forward over a gap that is still there.

With links a, b, c, where a has departed, b is live and the query for c throws, the list today ends as b, b, c. When b later stops carrying the painting, the backlink removal takes out one b and the other remains, so the painting still looks carried for as long as b lives. With the trimming in a finally block, only the stretch between the survivors and the first unanswered link is removed, and the list ends as b, c. When no query throws, the counter reaches the end of the list and the result is the same as now.

I considered catching the exception and treating the vessel as live or departed, but either guess would hide a fault in the host and skew the choice of what to evict. Letting it through and keeping the list sound is more honest. RemoveAll with the delegate as predicate looks tidier, but I would not lean on it for the state of the list after a throwing predicate. The documentation on the delegate and on Evict should state what holds after a failure.

Tests should pin down that both length mismatches and a null hash throw ArgumentException with the vessel id in the message, and that Count and ApproximateBytes are unchanged afterwards. One should index valid art for the same vessel after a refused null hash and expect success. Another needs a delegate that throws on a chosen id during eviction, checking that the exception arrives and that a vessel which then drops the painting no longer protects it.

@@ -25,7 +25,8 @@
     private const int MaximumTrackedVessels = 4096;
 
     /// <summary>
-    /// Queried during eviction and while pruning the links table.
+    /// Queried during eviction and while pruning the links table. An exception it throws reaches the caller
+    /// of <see cref="Index"/>; the held paintings and their vessel links stay consistent.
     /// </summary>
     private readonly Func<string, bool> _vesselLive;
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
@@ -49,14 +50,19 @@
     /// Admits a vessel's art into the index (§11.17). Paintings the vessel no longer carries lose its
     /// backlink, and every painting it carries now is held and linked to it.
     /// </summary>
+    /// <exception cref="ArgumentException">The hashes and PNGs differ in number, or a hash is missing. The
+    /// index is left as it was.</exception>
     internal void Index(string vesselId, VesselArtWire.EncodedVessel art)
     {
+        // Checked before anything changes, so malformed art is never half recorded.
+        RequirePairedArt(vesselId, art);
         if (_vesselArt.TryGetValue(vesselId, out string[]? previous))
         {
             // Backlinks are removed only for paintings this vessel no longer carries. The
             // paintings stay held.
             foreach (string hash in previous)
             {
+                // Recorded hashes have passed RequirePairedArt, so none is null here.
                 if (Array.IndexOf(art.ArtHashes, hash) < 0 && _entries.TryGetValue(hash, out Entry? left))
                     left.Vessels.Remove(vesselId);
             }
@@ -68,9 +74,31 @@
             ForgetDepartedVessels();
         }
         _vesselArt[vesselId] = art.ArtHashes;
-        // ArtHashes and Art are read as parallel arrays of equal length.
+        // RequirePairedArt has matched the lengths, so each hash has its PNG at the same index.
         for (int index = 0; index < art.ArtHashes.Length; index++)
             Add(vesselId, art.ArtHashes[index], art.Art[index]);
+    }
+
+    /// <summary>Refuses art whose hashes and PNGs do not pair up, or in which a hash is missing. Only reads
+    /// its arguments.</summary>
+    private static void RequirePairedArt(string vesselId, VesselArtWire.EncodedVessel art)
+    {
+        if (art.ArtHashes.Length != art.Art.Length)
+        {
+            throw new ArgumentException(
+                $"Vessel '{vesselId}' has {art.ArtHashes.Length} art hashes but {art.Art.Length} PNGs; "
+                + "every hash needs its own PNG.",
+                nameof(art));
+        }
+        for (int index = 0; index < art.ArtHashes.Length; index++)
+        {
+            if (art.ArtHashes[index] is null)
+            {
+                throw new ArgumentException(
+                    $"Vessel '{vesselId}' has no art hash at index {index} of {art.ArtHashes.Length} hashes.",
+                    nameof(art));
+            }
+        }
     }
 
     /// <summary>Removes vessels that are no longer live from the links table and clears the table if it is
@@ -131,7 +159,8 @@
     /// <summary>
     /// Evicts the least recently used painting no live vessel still carries; when every held painting is
     /// carried, the least recently used overall (§11.17). Liveness is checked entry by entry, and links to
-    /// vessels that are no longer live are removed in passing.
+    /// vessels that are no longer live are removed in passing. If a liveness check throws, nothing is
+    /// evicted and the exception passes through.
     /// </summary>
     private void Evict()
     {
@@ -160,14 +189,22 @@
 
     private bool CarriedByLiveVessel(Entry entry)
     {
-        int live = 0;
-        // Compacts in place, keeping the order of the live links.
-        for (int index = 0; index < entry.Vessels.Count; index++)
-        {
-            if (_vesselLive(entry.Vessels[index]))
-                entry.Vessels[live++] = entry.Vessels[index];
-        }
-        entry.Vessels.RemoveRange(live, entry.Vessels.Count - live);
+        int live = 0, answered = 0;
+        try
+        {
+            // Compacts in place, keeping the order of the live links.
+            for (; answered < entry.Vessels.Count; answered++)
+            {
+                if (_vesselLive(entry.Vessels[answered]))
+                    entry.Vessels[live++] = entry.Vessels[answered];
+            }
+        }
+        finally
+        {
+            // Closes the gap even when a liveness check throws. Links not yet answered for are kept,
+            // and no survivor is left in the list twice.
+            entry.Vessels.RemoveRange(live, answered - live);
+        }
         return live > 0;
     }
 
